When a zone misbehaves, the console gives almost no clue why. A CoolMaster update can switch the whole zone Off or force it into Cool with no trace at all. A legacy stat's frost flag can change the zone's mode silently. A fan speed written from Crestron Home is dropped without comment when the zone is not in Cool or has no cooling stat. A mode number with no matching operating mode is accepted and stored quietly. The zone debug setting should explain each of these, and a mode value that cannot be mapped should always be reported.

The Bri bit of debugLevel is how this class switches on console tracing. Several of the handlers that change zone state, or that decide to do nothing, print nothing even when it is set. When those decisions are invisible, a zone that flips mode or ignores a request from Crestron Home is hard to explain from the console. This is especially true because currentMode is shared and gates almost everything.

OnCoolMasterUpdate is the biggest gap. The first thing it does is refresh CurrentTempObject. It then branches on currentMode and info.IsOn. If the zone is in Cool and the unit reports off, it writes 0 to ModeObject and calls SetOpMode(Off). That turns off every attached stat. If the zone is not in Cool and the unit reports on, it writes 2 and calls SetOpMode(Cool). So something done at the unit's own controller can take the zone out of Heat, and nothing is logged to show where the change came from. I want one Bri trace at the top of the handler. It will print the cooling zone name and the incoming IsOn, SetPoint, Demand and FanSpeed, together with the current mode. I also want a short line in each of the two branches that change the mode, saying which one fired. For the incoming fields I print the nullable values themselves, not .Value, so the trace cannot throw on its own. A null field just prints as empty. The branch lines go inside the existing blocks, so the control flow is unchanged.

The legacy FROST branch has the same problem on the heating side. In Off or Heat it sets currentMode directly from GetFrostFlag(), where 1 means Off and anything else means Heat. It writes that mode to ModeObject without going through SetOpMode. In Cool, a frost flag of 0 sets ModeObject to 1 and calls SetOpMode(Heat). That stops a separate cooling stat and reports the fan as off. Both paths get a Bri trace. The first names the stat, the flag value and the resulting mode. The second says the zone is being switched from Cool to Heat because the stat left frost. The trace reads the frost flag again rather than caching it, so the mode assignment stays exactly as it is.

OnFanSpeedChange has no trace at all. It applies the fan speed only when EventId is 4, a cooling stat is attached and the zone is in Cool. A user who changes the fan while the zone is in Heat sees the value accepted in Crestron Home but never applied. I want two things under Bri. First, a request trace in the same shape used for the other incoming requests: zone name, feedback value, EventId and mode. Second, when the event is a real write (EventId 4) but one of the other two conditions fails, a line saying the request was ignored and whether that is because no cooling stat is attached or because the zone is not in Cool. I keep the ignore test as a separate condition in the trace block. I do not restructure the apply condition, because its existing comment describes it accurately and it should stay the single source of that rule.

OnModeChange is the one place I want a warning that ignores debugLevel. It casts the raw ValueFeedback to GenericState.OpMode and hands it to SetOpMode. For a number with no OpMode member, SetOpMode matches none of Off, Heat or Cool. So it sends no commands, but it still stores the bogus value in currentMode and refreshes the temperature. From then on GetCurrentTemp returns 0, the setpoint handler applies nothing, and IsInDemand reports false. The zone is effectively dead until a valid mode arrives, with no indication why. That is a fault, not routine chatter, so it belongs in the error log through ErrorLog.Warn, which BridgeLogger already uses with a message and an object array. I check validity with Enum.IsDefined, passing the value already cast to OpMode rather than the int. Passed as an int, IsDefined throws if the enum's underlying type is not int. Passing the enum value works whatever that type is.

I deliberately keep the behaviour for unknown modes unchanged. Rejecting them is tempting, but it would be a behaviour change the task does not ask for. Other parts of the program probably rely on SetOpMode storing what it is given. The warning text says plainly that the value is stored and sends no commands, which matches what SetOpMode actually does.

For an example, take a zone named Lounge with debugging on, in Heat, and a Crestron Home write of fan speed 3 with EventId 4. Today nothing is printed and nothing happens. With the new traces the console shows "Crestron Home: Requesting Fan speed for 'Lounge' to: 3 : 4, Heat" followed by "Crestron Home: Fan speed for 'Lounge' ignored, zone is not in Cool". The stat still receives nothing.

For a second example, take a mode write of 99 with EventId 4. ControlSystem uses 99 as the initial placeholder in ModeObject, and probably no OpMode member has that value. Today currentMode silently becomes 99 and CurrentTempObject drops to 0. Afterwards the same thing happens, but the error log also gets "Crestron Home: 'Lounge' requested unknown mode value '99', it is stored but sends no commands", whether or not debugging is on.

A test should pin a few things down. With Bri clear, nothing is printed for CoolMaster, frost or fan events. A defined mode write, such as 1 or 2, produces no warning. An undefined one produces exactly one warning, and SetOpMode still receives the cast value. A CoolMaster update with IsOn true while the zone is in Heat still ends in Cool, with the setpoint, demand and fan objects written as before. No public member changes, so the wiring in ControlSystem stays as it is.

@@ -327,6 +327,18 @@
         /// </summary>
         private void OnCoolMasterUpdate(ZoneUpdateInfo info)
         {
+            if ((debugLevel & DebugLevel.Bri) != 0)
+            {
+                CrestronConsole.PrintLine("CoolMaster Update: '{0}' On:'{1}' Set Pt:'{2}' Demand:'{3}' Fan Sp:'{4}' Mode:'{5}'", new object[]
+                {
+                    this.GetCoolingZoneName(),
+                    info.IsOn,
+                    info.SetPoint,
+                    info.Demand,
+                    info.FanSpeed,
+                    currentMode
+                });
+            }
             CurrentTempObject.PresentValue.Value = GetCurrentTemp();
 
             if (currentMode == GenericState.OpMode.Cool)
@@ -335,6 +347,10 @@
                 // is reported as 0 and SetOpMode(Off) sends Off to the attached stats.
                 if (info.IsOn.Value == false)
                 {
+                    if ((debugLevel & DebugLevel.Bri) != 0)
+                    {
+                        CrestronConsole.PrintLine("CoolMaster: '{0}' switched off at the unit, zone going Off", new object[] { this.GetCoolingZoneName() });
+                    }
                     ModeObject.PresentValue.Value = 0;
                     SetOpMode(GenericState.OpMode.Off);
                 }
@@ -352,6 +368,10 @@
                 // unit switched off in that state is ignored.
                 if (info.IsOn.Value == true)
                 {
+                    if ((debugLevel & DebugLevel.Bri) != 0)
+                    {
+                        CrestronConsole.PrintLine("CoolMaster: '{0}' switched on at the unit while zone is '{1}', forcing Cool", new object[] { this.GetCoolingZoneName(), currentMode });
+                    }
                     ModeObject.PresentValue.Value = 2;
                     // SetOpMode sends HeatSetPointObject's existing value to the cooling stat
                     // before the following lines replace that value with the unit's setpoint.
@@ -409,9 +429,22 @@
                         // to the stat.
                         currentMode = ((((HeatmiserNeoStat)heatingStat).GetFrostFlag() == 1) ? GenericState.OpMode.Off : GenericState.OpMode.Heat);
                         ModeObject.PresentValue.Value = Convert.ToUInt32(currentMode);
+                        if ((debugLevel & DebugLevel.Bri) != 0)
+                        {
+                            CrestronConsole.PrintLine("Stat: '{0}' frost flag '{1}' reporting mode '{2}'", new object[]
+                            {
+                                heatingStat.ZoneName,
+                                ((HeatmiserNeoStat)heatingStat).GetFrostFlag(),
+                                currentMode
+                            });
+                        }
                     }
                     else if (currentMode == GenericState.OpMode.Cool && ((HeatmiserNeoStat)heatingStat).GetFrostFlag() == 0)
                     {
+                        if ((debugLevel & DebugLevel.Bri) != 0)
+                        {
+                            CrestronConsole.PrintLine("Stat: '{0}' left frost while zone is Cool, switching zone to Heat", new object[] { heatingStat.ZoneName });
+                        }
                         ModeObject.PresentValue.Value = 1;
                         SetOpMode(GenericState.OpMode.Heat);
                     }
@@ -675,7 +708,12 @@
             }
             if (args.EventId == 4)
             {
-                SetOpMode((GenericState.OpMode)Convert.ToInt32(ModeObject.PresentValue.ValueFeedback));
+                int requestedMode = Convert.ToInt32(ModeObject.PresentValue.ValueFeedback);
+                if (!Enum.IsDefined(typeof(GenericState.OpMode), (GenericState.OpMode)requestedMode))
+                {
+                    ErrorLog.Warn("Crestron Home: '{0}' requested unknown mode value '{1}', it is stored but sends no commands", new object[] { this.GetZoneName(), requestedMode });
+                }
+                SetOpMode((GenericState.OpMode)requestedMode);
             }
         }
 
@@ -866,6 +904,24 @@
 
         private void OnFanSpeedChange(object sender, BACnetEventArgs args)
         {
+            if ((debugLevel & DebugLevel.Bri) != 0)
+            {
+                CrestronConsole.PrintLine("Crestron Home: Requesting Fan speed for '{0}' to: {1} : {2}, {3}", new object[]
+                {
+                    this.GetZoneName(),
+                    CoolFanSpeedObject.PresentValue.ValueFeedback,
+                    args.EventId,
+                    currentMode
+                });
+                if (args.EventId == 4 && (coolingStat == null || currentMode != GenericState.OpMode.Cool))
+                {
+                    CrestronConsole.PrintLine("Crestron Home: Fan speed for '{0}' ignored, {1}", new object[]
+                    {
+                        this.GetZoneName(),
+                        (coolingStat == null) ? "no cooling stat attached" : "zone is not in Cool"
+                    });
+                }
+            }
             // Fan changes are only applied on EventId 4, with a cooling stat attached and the zone
             // in Cool. The number is converted by CHToFanSpeed.
             if (args.EventId == 4 && coolingStat != null && currentMode == GenericState.OpMode.Cool)
